The mail panel script is harder to read than its small job warrants. The request to open the write tab is kept as an integer that is only ever 0 or 1, the three tabs are known only by bare numbers repeated in the tab switch and the radio selector calls, and every use of a tab spells out the same component lookup. Make the script say plainly which tab it means and whether a write request is waiting, so it can be changed safely. The panel must behave exactly as it does now, and its public fields and methods must stay as they are.

SetShowState does something simple: if a write request is waiting it redirects to the write tab, then it hides all three tabs and shows one. The lines hide that simplicity. The waiting request is an int called IisWriteShow, compared with 1, reset to 0 and set to 1 in SetWriteShow. Nothing in its type says it has two states, so the comment above it has to explain what 1 means.

The tab numbers have the same problem. The value 2 is assigned to _index, passed to SetRadioShow and matched in the switch, and all three must agree. OnPanelShow passes 0 to SetRadioShow and again means the PK tab. The comment over SetShowState names only 0 and 1, so a reader has to work out 2 from the body. Three private constants, TAB_PK, TAB_MAIL and TAB_WRITE, put that agreement in one place and let the comment cover every tab.

The third source of noise is the lookup. The fields mMail_PK, mMail_Mail and mMail_Write are GameObjects, so each call goes through GetComponent with the matching script type, and the PK case does so twice in a row. The pairing of field and type is repeated at every call. One small private property per tab states each pairing once, and the calls then read as what they are: PkTab.SetHide(), MailTab.SetMailData(), WriteTab.SetShow().

The obvious alternative is to retype the three public fields as Mail_pk, Mail_mail and Mail_write. I decide against it because the prefab setup in Host/Prefabs.cs assigns a gameObject to each of them, so that would break its assignments, and any references wired to those fields elsewhere would probably need redoing too. The fields keep their type and names, and the properties sit on top of them.

I also keep the properties as plain lookups and do not store the component the first time. The present code asks the GameObject on every call, so a tab object that is reassigned is picked up at once. A stored reference would change that, and the aim here is readability. Each property access performs the same GetComponent call as today, at the same point in the sequence.

An enum for the tabs is tempting, but SetShowState takes an int and is public, and the radio selector is given ints as well. An enum would either change that signature or need casts at both ends. Integer constants serve as case labels and as arguments to SetRadioShow with no conversion, and anyone passing 0, 1 or 2 carries on unchanged. They stay private because nothing outside needs them for this change.

One ordering detail must survive. In the pending branch the flag is cleared before SetRadioShow is called. Selecting a radio option probably leads back into SetShowState, and if it does, a flag still set at that moment would take the branch again. So mIsWritePending goes to false before the selector moves, just where IisWriteShow goes to 0 now.

Take a call to SetWriteShow followed by SetShowState(0). Under the present lines IisWriteShow is 1, so _index becomes 2, the flag returns to 0, the selector gets 2, all three tabs are hidden and Mail_write is shown. Under the new lines mIsWritePending is true, _index becomes TAB_WRITE, which is 2, the flag returns to false, the selector gets the same 2, and the same tab is shown. Now take SetShowState(5) with nothing pending: both versions hide all three tabs, fall to the default case and show none, so the existing comment about an index outside 0 to 2 remains true.

Outside SetShowState the changes are small. SetWriteShow sets the bool. SetWriteToIdAndName keeps its long and string parameters, which matters because the friend menu calls it with a user id and a name, and it forwards them through WriteTab. OnPanelShow still finds the selector by walking the same child names, and only its argument and the PK call after it read differently. I leave that walk alone, since switching it to mRadioParent would rest on the two always being the same object, which I would have to check first. The flag's rename is safe for other classes because the field is private, but its comment has to say true where it now says 1.

Tests should pin the behaviour that a slip here could disturb. After SetWriteShow, the next SetShowState(0) should open the write tab and move the selector to 2, and a further SetShowState(0) should open PK, which shows that the request is used only once. SetShowState(1) with nothing pending should show the mail tab and fill its data, and an index such as 5 should leave all three hidden. Those cases should hold equally before and after, which is the right measure for a change meant to alter only how the code reads.

@@ -16,9 +16,29 @@
     public RadioParent mRadioParent;
 
     /// <summary>
-    /// When 1, the next SetShowState opens the write tab; the flag is cleared after use.
+    /// When true, the next SetShowState opens the write tab; the flag is cleared after use.
     /// </summary>
-    int IisWriteShow = 0; //是否要直接显示发送邮件的按钮
+    bool mIsWritePending = false; //是否要直接显示发送邮件的按钮
+
+    // Tab indexes, used by both SetShowState and the radio selector.
+    const int TAB_PK = 0;
+    const int TAB_MAIL = 1;
+    const int TAB_WRITE = 2;
+
+    Mail_pk PkTab
+    {
+        get { return mMail_PK.GetComponent<Mail_pk>(); }
+    }
+
+    Mail_mail MailTab
+    {
+        get { return mMail_Mail.GetComponent<Mail_mail>(); }
+    }
+
+    Mail_write WriteTab
+    {
+        get { return mMail_Write.GetComponent<Mail_write>(); }
+    }
 
     /// <summary>
     /// Keeps the scale uniform every frame by copying x into y and z.
@@ -31,36 +51,36 @@
 
      }
 
-	//index 0PK，1邮件
+	//index: TAB_PK, TAB_MAIL or TAB_WRITE
 	public void SetShowState(int _index)
 	{
-        // A pending write request replaces the index with 2, clears the flag and moves the radio
+        // A pending write request replaces the index with TAB_WRITE, clears the flag and moves the radio
         // selector to match.
-        if (IisWriteShow == 1)
+        if (mIsWritePending)
         {
-            _index = 2;
-            IisWriteShow = 0;
-            mRadioParent.SetRadioShow(2);  //把单选按钮设置到相应的位置
+            _index = TAB_WRITE;
+            mIsWritePending = false;
+            mRadioParent.SetRadioShow(TAB_WRITE);  //把单选按钮设置到相应的位置
         }
 
 		// Hiding all three first leaves only one tab visible; an index outside 0 to 2 leaves all
 		// of them hidden.
-		mMail_PK.GetComponent<Mail_pk>().SetHide();
-		mMail_Mail.GetComponent<Mail_mail>().SetHide();
-		mMail_Write.GetComponent<Mail_write>().SetHide();
+		PkTab.SetHide();
+		MailTab.SetHide();
+		WriteTab.SetHide();
 
 		switch( _index)
 		{
-		case 0:
-			mMail_PK.GetComponent<Mail_pk>().SetShow();
-            mMail_PK.GetComponent<Mail_pk>().SetPKDate();
+		case TAB_PK:
+			PkTab.SetShow();
+            PkTab.SetPKDate();
 			break;
-		case 1:
-			mMail_Mail.GetComponent<Mail_mail>().SetShow();
-            mMail_Mail.GetComponent<Mail_mail>().SetMailData();
+		case TAB_MAIL:
+			MailTab.SetShow();
+            MailTab.SetMailData();
 			break;
-        case 2:
-			mMail_Write.GetComponent<Mail_write>().SetShow();
+        case TAB_WRITE:
+			WriteTab.SetShow();
             break;
 		default:
 			break;
@@ -71,14 +91,14 @@
 
     public void SetWriteShow()
     {
-        IisWriteShow = 1;
+        mIsWritePending = true;
     }
 
 
 
     public void SetWriteToIdAndName(long writeId, string name) //写给谁（id和name）
     {
-        mMail_Write.GetComponent<Mail_write>().SetWriteToIdAndName(writeId, name);
+        WriteTab.SetWriteToIdAndName(writeId, name);
     }
 
 
@@ -94,12 +114,12 @@
 	/// </summary>
 	public void OnPanelShow()
 	{
-        transform.gameObject.transform.FindChild("GameObject").FindChild("Mail_yeqian").GetComponent<RadioParent>().SetRadioShow(0);  //初始设置为Pk的单选项
-		mMail_PK.GetComponent<Mail_pk>().OnPanelShow();
+        transform.gameObject.transform.FindChild("GameObject").FindChild("Mail_yeqian").GetComponent<RadioParent>().SetRadioShow(TAB_PK);  //初始设置为Pk的单选项
+		PkTab.OnPanelShow();
 	}
 
 	public void OnPanelHide()
 	{
-        mMail_PK.GetComponent<Mail_pk>().OnPanelHide();
+        PkTab.OnPanelHide();
 	}
 }
